Tapping a search result image gives no visible response at the moment of touch, so on a slow device or connection the user cannot tell whether the tap registered and may tap again. The image should visibly react while it is held down and return to normal when the finger lifts or the gesture turns into a swipe. Selecting the result must work exactly as before.

The view built here is an image with a click handler and nothing that reacts to being pressed. The id, tag, layout parameters and click subscription are set, then the picture is loaded. An image view has no pressed appearance of its own, unlike a button, and I am assuming ResizableImageView adds none, which is worth a quick check. The only response to a tap is therefore whatever the selection eventually does, and that can come noticeably later than the touch.

The obvious route beside the click subscription is a touch handler that lowers the opacity on finger down and restores it on finger up. I decide against it. Such a handler has to leave the event unhandled or the click stops firing, it has to treat cancel as well as up, and it dims at once even when the finger is only starting a scroll. The platform already tracks all of that in the view's pressed state, including the short delay inside scrolling containers. A state list animator follows that state and never touches event delivery, so the click subscription keeps working as it does now.

I attach two opacity animations to the image: one towards 0.7 for the pressed state, and one towards 1 registered with an empty state set, which matches everything else. Order matters because the first matching entry wins, so the pressed entry goes in first. Each animation has only an end value, so it starts from whatever opacity the view has. A quick release halfway through the dimming fades back from that point instead of jumping.

Take a press held for half a second. Under the present lines the opacity is 1 throughout. Under the new ones it falls from 1 to 0.7 in 100 milliseconds, stays there, and climbs back to 1 in another 100 after release. Take a drag that a surrounding pager, which is probably where these images sit, takes over: the view loses its pressed state, so the image returns to 1 and no click follows. When the view first appears the resting animation runs from 1 to 1, which nobody sees.

State list animators exist from Lollipop onwards, so on anything older the helper returns early and the image stays as it is today. If the app's minimum version is already that high, the check merely costs a comparison. The animation uses the view's own opacity and not the drawable's, so it does not matter whether Glide has delivered the picture yet. A device test should pin down three things: the opacity reaches 0.7 while the image is held, it is back at 1 after both a release and a cancelled gesture, and one tap still selects the item exactly once.

@@ -1,3 +1,4 @@
+using Android.Animation;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -43,6 +44,7 @@
             // and sizes itself from that.
             image.LayoutParameters = new Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
             image.Click += OnClick;
+            AddPressFeedback(image);
             // The memory cache is skipped, so each view creation reloads the image. Glide is bound
             // to the current activity rather than this fragment.
             Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Load(imageUrl).SkipMemoryCache(true).Into(image);
@@ -58,6 +60,31 @@
             base.OnDetach();
         }
 
+        private static void AddPressFeedback(View target)
+        {
+            // State list animators arrived with Lollipop. Older devices keep the plain image.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            const float pressedAlpha = 0.7f;
+            const long fadeMilliseconds = 100;
+
+            // Only end values are given, so an interrupted fade continues from the current alpha.
+            var dim = ObjectAnimator.OfFloat(target, "alpha", pressedAlpha);
+            dim.SetDuration(fadeMilliseconds);
+            var restore = ObjectAnimator.OfFloat(target, "alpha", 1f);
+            restore.SetDuration(fadeMilliseconds);
+
+            // The first matching state wins. The empty state set matches everything, so it has to
+            // come last.
+            var animator = new StateListAnimator();
+            animator.AddState(new[] { Android.Resource.Attribute.StatePressed }, dim);
+            animator.AddState(new int[0], restore);
+            target.StateListAnimator = animator;
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             // Tapping the image selects the whole result item in its parent view, which is gone
